If the camera is unplugged or lost while the capture window is open, the preview freezes on the last frame, nothing tells the user, and "Capturar" stays enabled. Pressing it saves that stale frame as if it were a new photo. The window should report the lost camera and stop allowing captures.

Today the form subscribes only to `NewFrame` on the `VideoCaptureDevice`. Each frame is cloned and marshalled to the UI thread, where `prMostraQuadro` swaps it into `picCamera` and enables `btnCapturar`. If the device goes away, frames simply stop arriving. `oQuadroAtual` keeps the last picture and the button stays enabled, so "Capturar" happily writes a JPEG of a moment that may be minutes old. It also sets `global.gsNomeFotoWebcam`, and the caller cannot tell the difference.

AForge reports the end of capture through `PlayingFinished`, with a `ReasonToFinishPlaying` value. I want to react only to `DeviceLost`. A normal close also ends capture: `frmWebcam_FormClosing` calls `SignalToStop`/`WaitForStop`, and that stop must stay silent. I could react to any reason other than `StoppedByUser`, but a lost device is the case that leaves a stale frame behind. I don't want to guess how the library labels other failures.

The event fires on the camera's worker thread. So the handler follows the same pattern as `oCamera_NewFrame`: check `bFechando`, then `BeginInvoke` onto the UI thread, and swallow the exception if the window handle is already gone. On the UI thread, the new method re-checks `bFechando` and `IsDisposed`, disables `btnCapturar`, and shows a warning in the form's usual style. Ordering is safe. Frames queued before the loss come from the same worker thread, so they are posted earlier and cannot re-enable the button afterwards. `FormClosing` must also unsubscribe the new handler next to the `NewFrame` one, so the form does not stay referenced by the device.

For example, the camera is unplugged after a few frames. Today, "Capturar" saves the frozen frame as something like `foto20240101120000000.jpg` and closes the window as a success. With the change, a "A câmera foi desconectada." warning appears, the button is disabled, and closing leaves `gsNomeFotoWebcam` empty. A normal close still raises `StoppedByUser`, or nothing at all once the handler is unsubscribed, so it shows no message. A test should check that `btnCapturar.Enabled` becomes false after a device-lost notification, and stays true after a user stop.

@@ -43,7 +43,34 @@
             this.Text = "Fotografar - " + oCameras[0].Name;
             oCamera = new VideoCaptureDevice(oCameras[0].MonikerString);
             oCamera.NewFrame += new NewFrameEventHandler(this.oCamera_NewFrame);
+            oCamera.PlayingFinished += new PlayingFinishedEventHandler(this.oCamera_PlayingFinished);
             oCamera.Start();
+        }
+
+        // Runs on the camera's thread when capture ends; only a lost device is reported, a stop asked by the form is not.
+        private void oCamera_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            if (bFechando || reason != ReasonToFinishPlaying.DeviceLost)
+                return;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.prCameraPerdida));
+            }
+            catch (Exception)
+            {
+                // The form's window is already gone.
+            }
+        }
+
+        // The last frame is stale now: it must not be captured as a new photo.
+        private void prCameraPerdida()
+        {
+            if (bFechando || this.IsDisposed)
+                return;
+
+            btnCapturar.Enabled = false;
+            MessageBox.Show("A câmera foi desconectada.", "MENSAGEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Runs on the camera's thread: the frame belongs to the camera, so a copy goes to the UI thread.
@@ -110,6 +137,7 @@
             if (oCamera != null)
             {
                 oCamera.NewFrame -= new NewFrameEventHandler(this.oCamera_NewFrame);
+                oCamera.PlayingFinished -= new PlayingFinishedEventHandler(this.oCamera_PlayingFinished);
                 oCamera.SignalToStop();
                 oCamera.WaitForStop();
                 oCamera = null;
